The user administration actions in UsuarioController repeat the same pieces over and over: the same error texts are pasted into several actions, the same case-insensitive lookup of a user by name and email is written out four times, and the same "type 3 has no permission" rule appears both through the shared check and inline. On top of that, the user list is wrapped in Ok and then unwrapped through dynamic before each response. The actions should share this logic so that a change to a rule or a message is made once. Every response must stay exactly as it is today.

The controller has six actions that manage users. Each one builds its answer from the same few pieces. Four actions, UpdateUser, UpdatePassword, DeleteUser and EnabledUser, find the target row with the same long Where clause. That clause compares nom_usuario and email after ToLower and requires both to match. The text "Datos invalidos o vacios verifica." appears in four null checks. The permission text "ERROR:Usuario No tiene permiso para realizar esta petición" appears in five places. The not-found text appears four times. The password format text appears twice, once with a trailing comment after the statement. If someone corrects a typo or tightens the lookup in one action, the other copies quietly drift apart.

The user list has its own oddity. GetUsuariosArray is declared to return Task<Object>, and it returns Ok(usuariosDTO). Every caller therefore stores the result in a dynamic variable, reads .Value to get the UsuarioNewDTO[] back out of the OkObjectResult, and wraps that in a new Ok. The comment in InsertUser explains the trick, which shows it is not obvious. Going through dynamic also means the compiler cannot check the call. A change to the helper's return would only fail at run time, inside the try, where it would become a 400 with the binder's message.

The simplest fix for the list is to make GetUsuariosArray return the typed array, Task<UsuarioNewDTO[]>, and let each action write return Ok(await GetUsuariosArray()). The body the client receives is the same: the same DTO array, mapped and with tipo filled from id_tipo, serialized by the same Ok. The comment saying the result is wrapped in Ok and read back through .Value becomes false, so I replace it with one that says the array is returned as is and each action wraps it itself. The long dynamic comment in InsertUser goes away along with the code it described.

For the lookup I add a private helper, BuscarUsuario, next to SinPermiso. It takes the UsuarioNewDTO and returns the first usuario whose nom_usuario and email match, ignoring case, or null. The entity type is already named usuario in this file, because InsertUser maps to it, so the helper needs no new import. The query inside it is exactly the one the four actions use now, so the translated SQL does not change.

I considered folding the not-found response into that helper as well, for example by returning an IActionResult or throwing. Returning null and keeping the null check in each action is plainer. It keeps the control flow visible in each action, and it leaves UpdatePassword free to keep its own variable name. I also leave InsertUser's duplicate check alone. That query uses OR and not AND, and its branches decide which of the two fields clashed. It is a different lookup, and forcing it through the same helper would change its meaning.

The repeated texts become private constants: MsgDatosInvalidos, MsgSinPermiso, MsgFormatoPassword and MsgUsuarioNoLocalizado. Each string is copied character for character from the current code, including the accented "petición" and "Número", the missing space after "ERROR:" and the trailing period in the not-found message. Clients probably compare or display these texts, so the wording must not change. UpdatePassword's own refusal text, "ERROR:Usuario no estas autorizado para realizar esta operación.", is used only once and differs from the shared one. It stays as a literal.

GetUsers writes the type 3 rule out inline. It calls GetNomUsuarioByHeader, passes the result to GetUsuario and compares id_tipo to 3, and its own comment admits this is the same rule as SinPermiso. SinPermiso does exactly that: it awaits GetUsuario(GetNomUsuarioByHeader()) and returns id_tipo == 3. GetUsers can therefore call SinPermiso and return MsgSinPermiso. UpdatePassword has the same inline pair of lines. Calling SinPermiso there too keeps its distinct message and removes the local variables user and u, which the action used only for that check.

Removing those locals has a small benefit. The old UpdatePassword declared a local u and then used u again as the lambda parameter in the lookup. That shadowing compiles but is confusing to read. With the lookup inside BuscarUsuario, the action no longer has either.

The order of checks must not change, because callers see different messages depending on it. InsertUser stays: null check, permission, password format, hashing, then the OR duplicate query. UpdatePassword stays: permission, then password format, then lookup. It still has no null check on the body. A missing body therefore still throws a NullReferenceException on userDTO.password, inside the try, and returns 400 with that message. DeleteUser still counts active administrators with the same expression after the lookup, and it still refuses to remove the last one.

Exceptions behave as before. If GetUsuario returns null for an unknown header name, the old inline code threw on u.id_tipo, and SinPermiso throws on the same property access. Both sit inside the action's try, so the caller still gets 400 with the exception text. If the body omits nom_usuario or email, the ToLower inside the query behaves the same inside the helper as it did inline, because the expression tree is identical.

Here is an example. An administrator with id_tipo 1 calls getUsers. Today SinPermiso's logic runs inline and finds 1, which is not 3. GetUsuariosArray returns an OkObjectResult whose Value is, say, a UsuarioNewDTO[] of three entries, and the action answers Ok with those three entries. After the change, SinPermiso returns false, GetUsuariosArray returns the same three entries directly, and the answer is Ok with the same three entries, serialized the same way.

A second example is deleteUser. A type 2 caller sends nom_usuario "ANA" and email in mixed case for a row stored as "ana". Today the inline query lowercases both sides, finds the row, counts administrators, sets baja to true and returns the full list. After the change, BuscarUsuario runs the same comparison and finds the same row, and the rest proceeds unchanged. If no row matches, both versions return 400 with "ERROR:No fue posible localizar al usuario con los datos enviados, intenta nuevamente, si el error persiste reporta a soporte."

Tests should pin down the observable contract and not the structure. For each of insertUser, updateUser, getUsers, deleteUser and enabledUser, a type 3 caller should get 400 with the exact permission text. A type 1 caller should get 200 with an array that includes users whose baja is set. updatePassword should keep its own refusal text for type 3 and return the not-found text when the name matches but the email does not. The name and email comparison should still ignore case in all four lookups. deleteUser should still refuse the last active administrator.

Nothing else in the program should need to change. All the new members are private, the routes and action names stay the same, and GetUsuariosArray is private, so changing its return type affects only this class. I will keep the new code in the file's existing style, with Spanish single-line comments above helpers and English explanatory comments inside methods, and with the same indentation and brace layout.

@@ -27,27 +27,40 @@
         /// when that key is absent.
         /// </summary>
         private readonly string keyEncrypt;
+
+        // Messages shared by several actions. The texts are the ones the client already receives.
+        private const string MsgDatosInvalidos = "Datos invalidos o vacios verifica.";
+        private const string MsgSinPermiso = "ERROR:Usuario No tiene permiso para realizar esta petición";
+        private const string MsgFormatoPassword = "ERROR:Formato de contraseña incorrecto, La contraseña debe de contener al menos 1 Mayuscula, 1 Número y al menos 8 caracteres y como maximo 20";
+        private const string MsgUsuarioNoLocalizado = "ERROR:No fue posible localizar al usuario con los datos enviados, intenta nuevamente, si el error persiste reporta a soporte.";
         public UsuarioController(IMapper mapper, renlanix_ralmerel_certificadoContext context, IConfiguracionRepository configuracionRepository, IConfiguration config) : base(context, mapper, configuracionRepository)
         {
             keyEncrypt = config.GetSection("JWT_KEY").GetSection("KeyEncrypt").Value;
         }
 
 
-        //Retorna un resultado Ok con el arreglo de todos los usuarios y su tipo de usuario.
-        private async Task<Object> GetUsuariosArray()
+        //Retorna el arreglo de todos los usuarios y su tipo de usuario.
+        private async Task<UsuarioNewDTO[]> GetUsuariosArray()
         {
             // Loads every user row, including those with baja set, so disabled users still appear
             // in the returned list.
             var usuarios = await _context.usuarios.ToArrayAsync();
-            // The result is wrapped in Ok. Callers read it back through dynamic and .Value and
-            // then wrap it in a new Ok.
+            // The array is returned as is; each action wraps it in Ok itself.
             var usuariosDTO = _mapper.Map<UsuarioNewDTO[]>(usuarios);
             foreach (var user in usuariosDTO)
             {
                 // tipo has no column in the entity. It is filled here from id_tipo for each row.
                 user.tipo = GetTipoUsuarioString(user.id_tipo);
             }
-            return Ok(usuariosDTO);
+            return usuariosDTO;
+        }
+
+        //Busca al usuario cuyo nombre de usuario y correo coincidan con los enviados.
+        private async Task<usuario> BuscarUsuario(UsuarioNewDTO userDTO)
+        {
+            // Both nom_usuario and email must match, ignoring case. Returns null when no row
+            // matches.
+            return await _context.usuarios.Where(u => u.nom_usuario.ToLower() == userDTO.nom_usuario.ToLower() && u.email.ToLower() == userDTO.email.ToLower()).FirstOrDefaultAsync();
         }
 
         //El usuario de tipo 3 no tiene permiso para administrar usuarios
@@ -82,18 +95,18 @@
             {
                 if (userDTO == null)
                 {
-                    return BadRequest("Datos invalidos o vacios verifica.");
+                    return BadRequest(MsgDatosInvalidos);
                 }
                 // The permission check runs before the password check, so a type 3 caller gets the
                 // permission error whatever the body holds.
                 if (await SinPermiso())
                 {
-                    return BadRequest("ERROR:Usuario No tiene permiso para realizar esta petición");
+                    return BadRequest(MsgSinPermiso);
                 }
                 //Se valida la contraseña que tenga los caracteres requeridos
                 if (!Validaciones.Password(userDTO.password))
                 {
-                    return BadRequest("ERROR:Formato de contraseña incorrecto, La contraseña debe de contener al menos 1 Mayuscula, 1 Número y al menos 8 caracteres y como maximo 20");
+                    return BadRequest(MsgFormatoPassword);
                 }
                 //Si pasa la validacion se encripta la contraseña
                 userDTO.password = Encrypt.GetSHA1(userDTO.password);
@@ -129,10 +142,7 @@
                 {
                     return BadRequest("ERROR: El usuario no fue posible crearlo, intenta nuevamente y siel error persiste reporta a soporte.");
                 }
-                // dynamic is needed because GetUsuariosArray returns Object. .Value unwraps the
-                // OkObjectResult, so the body is the DTO array and not a nested result object.
-                dynamic usuariosArray = await GetUsuariosArray();
-                return Ok(usuariosArray.Value);
+                return Ok(await GetUsuariosArray());
             }
             catch (Exception ex)
             {
@@ -149,26 +159,24 @@
             {
                 if (userDTO == null)
                 {
-                    return BadRequest("Datos invalidos o vacios verifica.");
-                }
-                if (await SinPermiso())
-                {
-                    return BadRequest("ERROR:Usuario No tiene permiso para realizar esta petición");
+                    return BadRequest(MsgDatosInvalidos);
+                }
+                if (await SinPermiso())
+                {
+                    return BadRequest(MsgSinPermiso);
                 }
                 //Se valida que nombre de usuario y correo existan, si existen se le asigna un cambio, en el id tipo de usuario y nombre del usuario.
-                var user = await _context.usuarios.Where(u => u.nom_usuario.ToLower() == userDTO.nom_usuario.ToLower() && u.email.ToLower() == userDTO.email.ToLower()).FirstOrDefaultAsync();
-                // Both nom_usuario and email must match, ignoring case. Only nombre and id_tipo
-                // are changed; password and baja keep their stored values.
+                var user = await BuscarUsuario(userDTO);
+                // Only nombre and id_tipo are changed; password and baja keep their stored values.
                 if (user == null)
                 {
-                    return BadRequest("ERROR:No fue posible localizar al usuario con los datos enviados, intenta nuevamente, si el error persiste reporta a soporte.");
+                    return BadRequest(MsgUsuarioNoLocalizado);
                 }
                 user.nombre = userDTO.nombre;
                 // id_tipo is taken as sent. A body without id_tipo binds it as 0.
                 user.id_tipo = userDTO.id_tipo;
                 await _context.SaveChangesAsync();
-                dynamic usuariosArray = await GetUsuariosArray();
-                return Ok(usuariosArray.Value);
+                return Ok(await GetUsuariosArray());
             }
             catch (Exception ex)
             {
@@ -181,15 +189,11 @@
         {
             try
             {
-                var user = GetNomUsuarioByHeader();
-                var u = await GetUsuario(user);
-                // This is the same type 3 rule as SinPermiso, written inline.
-                if (u.id_tipo == 3)
-                {
-                    return BadRequest("ERROR:Usuario No tiene permiso para realizar esta petición");
-                }
-                dynamic n = await GetUsuariosArray();
-                return Ok(n.Value);
+                if (await SinPermiso())
+                {
+                    return BadRequest(MsgSinPermiso);
+                }
+                return Ok(await GetUsuariosArray());
             }
             catch (Exception ex)
             {
@@ -204,11 +208,9 @@
         {
             try
             {
-                var user = GetNomUsuarioByHeader();
-                var u = await GetUsuario(user);
                 // The password that changes belongs to the user named in the body, not to the
                 // caller. The caller's own row is used only for the type 3 check.
-                if (u.id_tipo == 3)
+                if (await SinPermiso())
                 {
                     return BadRequest("ERROR:Usuario no estas autorizado para realizar esta operación.");
                 }
@@ -216,12 +218,12 @@
                 // and returns 400 with the exception text.
                 if (!Validaciones.Password(userDTO.password))//Se valida la contraseña
                 {
-                    return BadRequest("ERROR:Formato de contraseña incorrecto, La contraseña debe de contener al menos 1 Mayuscula, 1 Número y al menos 8 caracteres y como maximo 20"); //Si no pasa la validacion se envia mensaje de error.
-                }
-                var usuario = await _context.usuarios.Where(u => u.nom_usuario.ToLower() == userDTO.nom_usuario.ToLower() && u.email.ToLower() == userDTO.email.ToLower()).FirstOrDefaultAsync();
+                    return BadRequest(MsgFormatoPassword); //Si no pasa la validacion se envia mensaje de error.
+                }
+                var usuario = await BuscarUsuario(userDTO);
                 if (usuario == null)
                 {
-                    return BadRequest("ERROR:No fue posible localizar al usuario con los datos enviados, intenta nuevamente, si el error persiste reporta a soporte.");
+                    return BadRequest(MsgUsuarioNoLocalizado);
                 }
                 // The stored form is the 40-character lowercase hex SHA-1, the same form
                 // InsertUser writes, so both paths must keep using GetSHA1.
@@ -248,17 +250,17 @@
             {
                 if (userDTO == null)
                 {
-                    return BadRequest("Datos invalidos o vacios verifica.");
-                }
-                if (await SinPermiso())
-                {
-                    return BadRequest("ERROR:Usuario No tiene permiso para realizar esta petición");
+                    return BadRequest(MsgDatosInvalidos);
+                }
+                if (await SinPermiso())
+                {
+                    return BadRequest(MsgSinPermiso);
                 }
                 // The target must match on both nom_usuario and email, ignoring case.
-                var user = await _context.usuarios.Where(u => u.nom_usuario.ToLower() == userDTO.nom_usuario.ToLower() && u.email.ToLower() == userDTO.email.ToLower()).FirstOrDefaultAsync();
+                var user = await BuscarUsuario(userDTO);
                 if (user == null)
                 {
-                    return BadRequest("ERROR:No fue posible localizar al usuario con los datos enviados, intenta nuevamente, si el error persiste reporta a soporte.");
+                    return BadRequest(MsgUsuarioNoLocalizado);
                 }
                 //Valida que si es el último usuario administrador no se preste a realizar la baja para que no se quede sin acceso
                 var cantidad = await _context.usuarios.CountAsync(u => u.id_tipo == 1 & u.baja == false); //Se cuenta los usuarios administradores
@@ -270,8 +272,7 @@
                 // restore it.
                 user.baja = true;
                 await _context.SaveChangesAsync();
-                dynamic usuariosArray = await GetUsuariosArray();
-                return Ok(usuariosArray.Value);
+                return Ok(await GetUsuariosArray());
             }
             catch (Exception ex)
             {
@@ -286,23 +287,22 @@
             {
                 if (userDTO == null)
                 {
-                    return BadRequest("Datos invalidos o vacios verifica.");
-                }
-                if (await SinPermiso())
-                {
-                    return BadRequest("ERROR:Usuario No tiene permiso para realizar esta petición");
-                }
-                var user = await _context.usuarios.Where(u => u.nom_usuario.ToLower() == userDTO.nom_usuario.ToLower() && u.email.ToLower() == userDTO.email.ToLower()).FirstOrDefaultAsync();
+                    return BadRequest(MsgDatosInvalidos);
+                }
+                if (await SinPermiso())
+                {
+                    return BadRequest(MsgSinPermiso);
+                }
+                var user = await BuscarUsuario(userDTO);
                 if (user == null)
                 {
-                    return BadRequest("ERROR:No fue posible localizar al usuario con los datos enviados, intenta nuevamente, si el error persiste reporta a soporte.");
+                    return BadRequest(MsgUsuarioNoLocalizado);
                 }
                 // No type check is needed here, because re-enabling a user can only raise the
                 // number of active administrators.
                 user.baja = false;
                 await _context.SaveChangesAsync();
-                dynamic usuariosArray = await GetUsuariosArray();
-                return Ok(usuariosArray.Value);
+                return Ok(await GetUsuariosArray());
             }
             catch (Exception ex)
             {
